The pen-width command can only copy the width of the current settings' foreground. There is no way to give selected entities a particular width, such as a thin or thick preset, without first changing the current settings and so disturbing the user's pen. There should also be a way to create the command with an explicit width that it applies instead. That width should follow the same rules as today: zero on a plain solid black pen removes the foreground, and string entities are skipped. Negative or NaN widths should be refused at once. The existing single-argument construction must behave exactly as now.

Today the width the command applies comes from one place only. `OnCommit` reads `CurrentSettings.Instance.Foreground` and casts it to `PenForeground`. It stores that pen's `Width` in `_width`, or 0 when no foreground is set, and then calls `base.OnCommit()`. `Do` then walks `this.Entities`, skips every `StringEntity`, and either drops a plain solid black pen when the width is zero or clones or creates a `PenForeground` and sets its `Width`. So the only way to give a selection a width of, say, 0.5 is to change the current settings first. That replaces the pen the user is drawing with.

What is missing is a way to give the width directly. The constructor is the natural place, because the command already takes its target from `DraftEdit` there. The settings are only consulted at commit time. I plan to add a second constructor taking `DraftEdit` and a `float`. It passes the same 42 to `PenCommand`, and the width is kept in a nullable field `_fixedWidth`. The existing single-argument constructor leaves that field null. The Editor menu item that builds the command with just `DraftEdit` therefore keeps reading the current settings as before.

I considered a settable property instead of a constructor. A property invites the width to change between construction and commit, and the command is meant to capture a value once. The `EditItem` factory pattern in the Editor already creates a fresh command per use, so a constructor argument fits that better. I also considered writing the fixed width into `_width` directly in the constructor and skipping the settings read. But `OnCommit` assigns `_width` unconditionally, so it would overwrite the value. The branch has to live in `OnCommit`.

The change to `OnCommit` is small. If `_fixedWidth.HasValue`, `_width` takes that value. Otherwise the existing code runs unchanged: read the foreground, cast it, take `Width` or 0. `base.OnCommit()` still runs afterwards in both cases. `Do` needs no change at all, because it only looks at `_width`. A fixed width therefore gets exactly the same treatment as one read from the settings. A fixed zero on a solid black pen still sets `entity.Foreground = null`. A fixed zero on a dashed or coloured pen still clones it and sets the width to 0. An entity with no foreground and a zero width is still left alone, and string entities are still skipped.

A fixed width also means the cast of the current foreground to `PenForeground` is never reached. That is a side benefit, not the goal.

Validation belongs in the new constructor, because that is where the caller hands over the number. A negative width makes no sense for a pen. NaN would slip past the `_width == 0.0f` test and be written into every pen as is, since NaN never compares equal to zero. I'll throw `ArgumentOutOfRangeException` for `float.IsNaN(width) || width < 0`. Zero stays allowed, because zero is the meaningful "reset to default" value in `Do`. This needs `using System;`, which the file does not import yet.

Two examples show the effect. Suppose the current foreground is a `PenForeground` with `Width` 2 and the selection holds a line whose solid black pen has width 1. With `new SetCurrentPenWidthCommand(DraftEdit)`, `_width` becomes 2 both now and afterwards, and the line gets a cloned pen of width 2. With `new SetCurrentPenWidthCommand(DraftEdit, 0.0f)`, `_width` becomes 0 even though the settings say 2. Because that pen is solid and black, the line's foreground is set to null. With a width of 0.5 the line gets a clone with `Width` 0.5, and the current settings are never touched.

The header comment says that `OnCommit` reads the width from the current settings' foreground. That becomes only half true, so I'll reword it to mention the explicit width. The new constructor also gets a `<summary>` in the same style as the class summary. The Editor menu item depends on the names I keep. The class name, the existing constructor and the protected overrides stay as they are.

Tests should pin down three things. The single-argument form still reads `CurrentSettings.Instance.Foreground`, including the 0 when it is null. The two-argument form ignores the settings completely, even when the current foreground is set to a different width. And -1 or `float.NaN` throw from the constructor, while 0 is accepted and, on a solid black pen, clears the foreground.

@@ -1,8 +1,10 @@
 /*
- * Gives the command's entities, except string entities, the pen width of the current settings'
- * foreground. OnCommit reads that width into _width (0 when no foreground is set) before the base
+ * Gives the command's entities, except string entities, either a width given explicitly at
+ * construction or the pen width of the current settings' foreground. OnCommit puts the explicit
+ * width, or else the current one (0 when no foreground is set), into _width before the base
  * commit, and Do applies it to each entity.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,11 +22,31 @@
         {
         }
 
+        ///<summary>
+        ///Команда, задающая указанную толщину пера вместо толщины из текущих настроек
+        ///</summary>
+        public SetCurrentPenWidthCommand(DraftEdit draftEdit, float width)
+            : base(draftEdit, 42)
+        {
+            // Zero is allowed: it is the width that resets a plain pen to no foreground in Do.
+            if (float.IsNaN(width) || width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            _fixedWidth = width;
+        }
+
         protected override void OnCommit()
         {
-            Foreground foreground = CurrentSettings.Instance.Foreground;
-            // A non-null current foreground is cast to PenForeground, so it must be one.
-            _width = ((foreground == null) ? 0 : ((PenForeground)foreground).Width);
+            if (_fixedWidth.HasValue)
+            {
+                // An explicit width takes precedence; the current settings are not consulted.
+                _width = _fixedWidth.Value;
+            }
+            else
+            {
+                Foreground foreground = CurrentSettings.Instance.Foreground;
+                // A non-null current foreground is cast to PenForeground, so it must be one.
+                _width = ((foreground == null) ? 0 : ((PenForeground)foreground).Width);
+            }
             base.OnCommit();
         }
 
@@ -70,5 +92,7 @@
         }
 
         private float _width;
+
+        private float? _fixedWidth;
     }
 }
